Fonts and styles requested for a document can vanish without any sign. If the styles or content file has no font declarations element, has only an empty self-closed one, or has no automatic styles element, the requested definitions are never written, although the caller has already been given a style name to use. The translated document then refers to a style or font that is not defined, and formatting is lost. Everything requested should end up in the file, in a valid position, while files that need no new fonts or styles gain no empty elements.

The additions made by UpdateStyles depend on tags that the input already has. New fonts go in when the parser reports Tags.FontDeclarationEnd, and new styles go in either at the end of the automatic styles element or when its self-closed form is met. A file that never produces the right tag gets nothing, and nothing signals the loss. The queue of fonts or styles is simply never visited.

That matters because the work is split in two. A style name is handed out first and used elsewhere in the document, and the definition only follows when the file is rewritten. If the definition has no place to go, the name is left dangling. ODF treats both container elements as optional, so a document without them is perfectly legal input and not a damaged file.

Take a content file whose root element is followed directly by <office:body>, with a font called Sample Sans and a style named T1 both queued. Under the present lines neither container is ever reported, so the file comes out with no declaration for Sample Sans and no definition for T1. With the new lines, the arrival of <office:body> first produces <office:font-face-decls> holding the Sample Sans face, then <office:automatic-styles> holding the T1 definition, and only then the body tag itself.

A second input shows the uneven treatment of self-closed elements. Given <office:font-face-decls/> followed by <office:automatic-styles/>, the styles survive, because that tag is replaced by an open and close pair with the definitions between them. The empty font element has no such handling ahead of the switch, and since a self-closed tag brings no separate end tag, the font is most likely dropped. I want the font element expanded in the same way, so that the same input keeps both.

For a container that is absent altogether, the question is where to put it. ODF fixes the sequence of these elements: font declarations, styles, automatic styles, master styles, body. So I can name, for each container, the tags that may only come after it. The first of those to turn up is the last valid moment to write the container, and it also proves that the container is not coming later in a well-formed sequence. This fits a single forward pass over the tokens.

The alternative is to scan the file beforehand and find out which containers exist. That means reading every file twice and keeping the findings in step with the writing loop, for an answer the loop can reach by itself. Writing the containers straight after the root start tag is simpler still, but it breaks the sequence: automatic styles would land ahead of the named styles in a styles file, and a container that does exist further down would end up duplicated.

I recognise the following tags by their text and not by a tag identifier. The parsed text is already tested for "/>" in the automatic styles case, and the office prefix is already written literally there, so this adds no new kind of assumption. Whether Tags has members for the body, the master styles and the rest would have to be checked, and relying on names I have not confirmed is a poor trade. The comparison has to be exact about the element name, though. IsTag therefore wants the character after the name to be a closing bracket, a slash or white space, so that a longer name such as <office:styles-extra> does not count as <office:styles>.

A styles file needs one more marker. It can consist of named styles only, with neither automatic nor master styles after them, and it has no body. In that case the closing tag of the root, </office:document-styles>, is the last chance, so it belongs in both lists. For the fonts it rarely matters, because an earlier element normally triggers them first, but a styles file with an empty root pair is covered that way too.

Two flags, fontsWritten and stylesWritten, record whether the current run has already dealt with each group. I set them inside WriteAdditionalFonts and WriteAdditionalStyles, because every route to the output passes through those two methods, whether the container was found, expanded or created. Setting them at each call site would be easy to forget for the next route. UpdateStyles clears both before it starts, so a second call on the same instance looks for its positions afresh and does not inherit the outcome of the first.

Order within one token matters as well. The check for absent containers runs before the switch, so when <office:automatic-styles/> arrives and no font element has been seen, the fonts are written first and the styles element is expanded after them. When both containers are absent and the body arrives, the fonts again come first because they are tested first. An automatic styles start tag is in the list for fonts but not in the list for styles, so it can never trigger a second styles element ahead of itself.

Nothing should appear that nobody asked for. The creation of each container is conditional on its own queue being non-empty. That is important because the footnote notice handler sets ForwardNotice and BackwardNotice on this class, and a run that only carries a notice must not leave empty font or style elements behind. For the same reason an empty font element is expanded only when there are fonts to put into it. The existing expansion of an empty automatic styles element stays unconditional, as it is now, and merely shares the helper that writes the pair.

Some limits remain, and I accept them. A file that puts its font declarations after the automatic styles breaks the ODF sequence; it would get the fonts in a created element and again in its own. The created font element uses the style and svg prefixes, just as the faces inserted into an existing element do, so the root has to declare them; producers normally declare them all on the root, but a hand-made minimal file might not. If none of the expected tags turns up at all, the additions are still lost, but such a file is hardly an ODF styles or content file.

The tests should use small inputs and compare the whole output. The cases I want are a content file with neither container, one with both self-closed, a styles file holding only named styles, and a styles file that has master styles but no automatic styles. Each should contain exactly one font element and one automatic styles element, in the right sequence, with the queued entries inside them.

Beside these I want tests that guard what works today. A file with both containers present and filled should receive its additions just before the respective end tags and gain no further container. A run with only a notice set, on a file without either container, should not create one. A run with a font but no style should create the font element alone, which pins down that the two queues are judged separately.

@@ -26,6 +26,28 @@
 
         private bool isInBackward;
         private bool isInForward;
+
+        // ODF prescribes the order font declarations, styles, automatic styles, master styles, body.
+        // Each list holds the tags that can only come after the element in question, so the first
+        // one found marks the last valid position for an element the file does not contain.
+        private static readonly string[] tagsAfterFontDeclarations =
+        {
+            "<office:styles",
+            "<office:automatic-styles",
+            "<office:master-styles",
+            "<office:body",
+            "</office:document-styles"
+        };
+        private static readonly string[] tagsAfterAutomaticStyles =
+        {
+            "<office:master-styles",
+            "<office:body",
+            "</office:document-styles"
+        };
+
+        // tell whether the current run of UpdateStyles has already written the fonts/styles
+        private bool fontsWritten;
+        private bool stylesWritten;
         #endregion
 
         #region constructor
@@ -97,6 +119,10 @@
         {
             // If no style, font or notice has been requested, the file is left untouched.
             if (styleIndex == -1 && fontList.Count == 0 && forwardNotice == null && backwardNotice == null) return;
+
+            // every run has to find its own insert positions
+            fontsWritten = false;
+            stylesWritten = false;
 
             // copy original file
             string tmpFileName = fileName + "_";
@@ -132,6 +158,16 @@
                         }
                         else
                         {
+                            // A self-closing font declarations tag has no end tag that could trigger
+                            // the insertion, so it is replaced by an open/close pair with the fonts.
+                            if (fontList.Count > 0 && IsTag(parser.ParsedText, "<office:font-face-decls")
+                                && parser.ParsedText.EndsWith("/>"))
+                            {
+                                WriteFontDeclarationsElement(writer);
+                                continue;
+                            }
+                            WriteMissingElements(writer, parser.ParsedText);
+
                             switch (parser.TagID)
                             {
                                 case Tags.FontDeclarationEnd:
@@ -151,9 +187,7 @@
                                     // open/close pair with the new styles between them.
                                     if (parser.ParsedText.EndsWith("/>"))
                                     {
-                                        writer.Write("<office:automatic-styles>");
-                                        WriteAdditionalStyles(writer);
-                                        writer.Write("</office:automatic-styles>");
+                                        WriteAutomaticStylesElement(writer);
                                         // This skips writing the original self-closing text, which
                                         // would otherwise duplicate the element.
                                         continue;
@@ -190,6 +224,7 @@
         /// <param name="writer">Offers access to the output file stream</param>
         private void WriteAdditionalStyles(StreamWriter writer)
         {
+            stylesWritten = true;
             foreach (KeyValuePair<UserFormattingType, string> kvp in customStyles)
             {
                 UserFormattingType formattingType = kvp.Key;
@@ -200,11 +235,63 @@
             }
         }
         /// <summary>
+        /// Writes a complete automatic styles element containing all new style definitions
+        /// </summary>
+        /// <param name="writer">Offers access to the output file stream</param>
+        private void WriteAutomaticStylesElement(StreamWriter writer)
+        {
+            writer.Write("<office:automatic-styles>");
+            WriteAdditionalStyles(writer);
+            writer.Write("</office:automatic-styles>");
+        }
+        /// <summary>
+        /// Writes a complete font declarations element containing all new font declarations
+        /// </summary>
+        /// <param name="writer">Offers access to the output file stream</param>
+        private void WriteFontDeclarationsElement(StreamWriter writer)
+        {
+            writer.Write("<office:font-face-decls>");
+            WriteAdditionalFonts(writer);
+            writer.Write("</office:font-face-decls>");
+        }
+        /// <summary>
+        /// Creates the elements for new fonts and styles if the file turns out not to contain them
+        /// </summary>
+        /// <param name="writer">Offers access to the output file stream</param>
+        /// <param name="tagText">Contains the text of the tag that is about to be written</param>
+        private void WriteMissingElements(StreamWriter writer, string tagText)
+        {
+            // The fonts come first, because one tag can be the last position for both elements.
+            if (fontList.Count > 0 && !fontsWritten
+                && Array.Exists(tagsAfterFontDeclarations, tag => IsTag(tagText, tag)))
+            {
+                WriteFontDeclarationsElement(writer);
+            }
+            if (customStyles.Count > 0 && !stylesWritten
+                && Array.Exists(tagsAfterAutomaticStyles, tag => IsTag(tagText, tag)))
+            {
+                WriteAutomaticStylesElement(writer);
+            }
+        }
+        /// <summary>
+        /// Checks whether the text is the specified tag and not one whose name is merely longer
+        /// </summary>
+        /// <param name="text">Contains the parsed text to check</param>
+        /// <param name="tagStart">Contains the opening bracket and the full element name</param>
+        private static bool IsTag(string text, string tagStart)
+        {
+            if (!text.StartsWith(tagStart, StringComparison.Ordinal) || text.Length == tagStart.Length) return false;
+
+            char next = text[tagStart.Length];
+            return next == '>' || next == '/' || Char.IsWhiteSpace(next);
+        }
+        /// <summary>
         /// Writes all new font declarations to the content (or styles) file
         /// </summary>
         /// <param name="writer">Offers access to the output file stream</param>
         private void WriteAdditionalFonts(StreamWriter writer)
         {
+            fontsWritten = true;
             foreach (KeyValuePair<string, bool> kvp in fontList)
             {
                 // The font name is written verbatim both as the style name and, in single quotes,
